A unit entry in the march selection list always prints its whole count, so a large stack gives a long string such as x1250000 on a small list item, which is hard to read and may not fit. Let a prefab opt in to a shortened count label for large stacks. Entries that do not opt in must look as they do now, and the exact count must remain available to other code.

The Count setter stores the number in _countValue and then writes "x" + value into the _count label. The label therefore grows with the stack: 950 gives x950, but 1250000 gives x1250000, eight characters next to an icon. Nothing in the setter limits or shortens the text, and the serialized fields offer no choice about it. Whether the long form really overflows depends on the prefab layout, which I still have to check, but a seven-digit figure is slow to compare at a glance in any case.

I want this to be a choice per prefab, so I add a serialized bool, _compactCount, beside the component references, with false as its default. Prefabs that know nothing of it keep the present text exactly, because the setter then still writes "x" + value. Shortening for everyone would be simpler, but it would change every list that uses this entry without anyone asking. Shrinking the font is another route, but it leaves the digits just as long to read.

Only the label may be shortened. The assignment to _countValue stays as it is, ahead of the text. That matters because the troop selection window builds its own "x" + _selected.Count text and also exposes the selected count as a number, so it should go on working with the exact figure. It also makes a good split: a short label in the list, and the full number once the entry is selected.

For the format I keep everything below 10000 in full, since four digits are short enough, and use K, M and B above that with at most one decimal. I cut the decimal off instead of rounding it, so the label never claims more units than there are: 12999 becomes x12.9K, not x13K, and 999999 becomes x999.9K instead of tipping over into a million. Integer arithmetic gives this directly and always prints a point, whatever the device culture, which a float format would not do by itself. With the option on, 1250000 changes from x1250000 to x1.2M, and 10000 from x10000 to x10K, with no trailing zero decimal. The largest int comes out as x2.1B, and since the tenths are found by dividing, nothing can overflow. Zero and negative values fall through to the plain number, as they print today.

One limit is that the label is written only when Count is set, so ticking the box on a live object shows nothing until the next assignment. That is acceptable for a prefab setting. A test should pin 9999 against 10000, 999999 against 1000000, and 1000000000 with the option on, check that the same inputs give the full digits with it off, and confirm that Count still reads back the exact number in both cases.

@@ -25,6 +25,9 @@
 		private Text _count;
 		[SerializeField]
 		private ShaderSwitcher _shaderSwitcher;
+		// Shortens large counts in the label, e.g. x12.9K. Count itself stays exact.
+		[SerializeField]
+		private bool _compactCount = false;
 
 		private bool _stopPropagation;
 		private int _unitId;
@@ -53,9 +56,33 @@
 			set
 			{
 				_countValue = value;
-				_count.text = "x" + value;
+				_count.text = "x" + (_compactCount ? ShortenCount(value) : value.ToString());
 			}
 		}
+
+		/// <summary>
+		/// Counts below 10000 are kept in full, larger ones get a suffix and at most one decimal.
+		/// </summary>
+		private static string ShortenCount(int value)
+		{
+			if (value >= 1000000000)
+				return ShortenCount(value, 1000000000, "B");
+			if (value >= 1000000)
+				return ShortenCount(value, 1000000, "M");
+			if (value >= 10000)
+				return ShortenCount(value, 1000, "K");
+			return value.ToString();
+		}
+
+		private static string ShortenCount(int value, int unit, string suffix)
+		{
+			// Cut off, not rounded, so the label never shows more units than there are.
+			int tenths = value / (unit / 10);
+			int whole = tenths / 10;
+			int rest = tenths % 10;
+			return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
+		}
+
 		public bool Selected
 		{
 			get { return _toggle.isOn; }
